The setup tests only check refusals after a good install, and only that the version stays 1.0. Nothing checks that a refusal on a machine with nothing installed leaves no half-done installation or starts no client. Nothing checks that a refused update leaves installed files alone, or that a later intact release still installs. Also untested: a rerun with nothing new fetches nothing, and an installed file that was deleted or overwritten is restored on the next update. Without these cases, regressions in the first-run path and in the repair path would go unnoticed.

Today the refusal cases all go through RefusedUpdate. It always offers version 1.1 and always ends with checks that InstalledVersion is still "1.0" and that ClientStarts(1) is 1. It therefore only makes sense after Install() has already put 1.0 in place. UpdateIsRefusedForAnotherKeyABadClientHashOrABadFile is the only caller. The first-run path has no refusal coverage at all: a bad signature, a bad F4.exe hash or a spoilt file on a fresh machine. That is the path a new user takes, and a refusal there probably leaves the most room for a partial install.

The helper has a hidden assumption that stops it being reused for a fresh install. It deletes ErrorFile unconditionally with File.Delete. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder is missing. ErrorFile is _home/tmp/f4setup-error.txt, and only StartSetup creates _home/tmp. In the current test, Install() always ran first, so the folder existed. In a fresh-install refusal the call would come before any setup run and fail before the setup is even started. The delete has to become conditional on File.Exists.

I generalise the helper rather than writing a second copy. It becomes Refused and takes the installed version first, with null meaning nothing is installed. From that it picks the version to offer: 1.1 over 1.0, and 1.0 over nothing. Either way there is something newer to fetch. The params settings parameter has to stay last, so the installed version goes in front of message. Separate helpers for the two situations would duplicate the start, spoil, wait and kill sequence, which is the delicate part. Keeping it in one place means the kill-before-assert order stays the same for both.

The final checks split on that parameter. With something installed, the version must still equal the installed one and the client must have started once. As a sharper check, resources/base.txt must still read "base": a refusal should leave the installed files alone, not just the version file. With nothing installed, version.txt must not exist and no client start may be logged. To name that file I pull its path out of InstalledVersion into a VersionFile property, so both the read and the existence check use one path.

ClientStarts(0) returns at once, because a count of zero already satisfies count() >= 0. That matches how the existing ClientStarts(1) behaves after a refusal: the earlier install already wrote the one line, so that wait also returns at once. Each refusal kills the setup with Kill(true) before counting, which is what keeps a late start from slipping in.

The other-key settings are now needed twice, so I move the ECDsa key creation into a small static helper that returns the two setting pairs. ExportParameters runs inside the using block, and the returned Base64 strings do not depend on the key object, so disposing it before returning is safe. Together with the comment about the extra settings overwriting F4_CDN_PUBLIC_X and F4_CDN_PUBLIC_Y, that check keeps its meaning in both tests. Assert.DoesNotContain("/F4.exe", cdn.Requests) stays for the signature case in both.

Both refusal tests end by checking that the refusals leave nothing in the way. The update test then offers an intact 1.1 with "changed" in base.txt, expects exit code 0, version "1.1", and a second client start. The fresh test calls Install() and expects "1.0" and one start. This catches a setup that, after a refusal, probably leaves a marker or partial folder that makes the next good run fail or mistake a fresh machine for an installed one.

For the file lists, UpdateFetchesOnlyChangedFilesAndStartsTheClientOnce builds the sorted /files/ requests inline. The two new tests need the same thing, so I give Cdn a Files property with exactly that filter and ordinal ordering. The existing assertion then compares against cdn.Files and checks the same two entries as before. The queue is still read live, like Requests and Settings.

The first new success case reruns the setup against an identical release at the same version 1.0. MakeRelease copies the same Client.exe to F4.exe, so all four files match what is installed. With the present tests, nothing would catch a setup that re-downloads everything when nothing has changed. The new test asserts that cdn.Files is empty, that base.txt still reads "base", and that the client starts again, so ClientStarts(2) must be 2.

The second new case damages the installation before offering 1.1 with identical content: it deletes F4.app/F4.ico and overwrites resources/base.txt with "damaged". The comment in the update test says settings.ini, F4.ico and the F4.exe copy match "the installed ones". That probably means the setup hashes what is on disk. If so, it must fetch exactly "/files/F4.app/F4.ico" and "/files/resources/base.txt", in that ordinal order, and leave "icon" and "base" in place. A setup that only diffed the previous release against the new one would fetch nothing here and leave the install broken. This test makes that difference visible.

As an example under the present lines, suppose a fresh-install refusal were written with the old helper. File.Delete would throw DirectoryNotFoundException for _home/tmp, because no setup has run yet. The old helper also offers 1.1 and asserts InstalledVersion, so even past the delete it would throw FileNotFoundException on version.txt instead of checking that nothing was installed. Under the new lines, Refused(null, "Mã băm của F4.exe tải về không khớp với client.json.", ...) skips the delete. It offers 1.0, waits for that message in the error file, kills the setup, and asserts that version.txt does not exist and that ClientStarts(0) is 0.

For an update refusal, Refused("1.0", "Cập nhật chưa hoàn tất", ...) offers 1.1 as before. It now asserts base.txt is still "base" in addition to version "1.0" and one start. This only adds checks. The messages, the spoil actions and the order of the three refusals stay exactly as they are.

One subtlety: Release(message) puts the message into base.txt. The old comment justified that by the difference from the installed "base". For a fresh install there is no installed base.txt, so every file is new anyway. I reword the comment to say the offered version is always newer.

Nothing outside this class calls these private helpers. The tests are all self-contained, and renaming RefusedUpdate to Refused affects only this file. No setup behaviour, message text or CDN protocol changes.

@@ -39,7 +39,8 @@
         /// _home/data; errors go to TMPDIR, which is _home/tmp.
         /// </summary>
         string InstallDir => Path.Combine(_home, "data", "F4");
-        string InstalledVersion => File.ReadAllText(Path.Combine(InstallDir, "F4.app", "version.txt"));
+        string VersionFile => Path.Combine(InstallDir, "F4.app", "version.txt");
+        string InstalledVersion => File.ReadAllText(VersionFile);
         string ErrorFile => Path.Combine(_home, "tmp", "f4setup-error.txt");
 
         [Fact]
@@ -65,7 +66,7 @@
             Assert.Equal(0, RunSetup(cdn));
             // Just the two changed files may be fetched through /files/, so any unchanged file
             // being downloaded fails here.
-            Assert.Equal(new[] { "/files/F4.app/new.txt", "/files/resources/base.txt" }, cdn.Requests.Where(r => r.StartsWith("/files/")).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new[] { "/files/F4.app/new.txt", "/files/resources/base.txt" }, cdn.Files);
             Assert.Equal("1.1", InstalledVersion);
             Assert.Equal("changed", File.ReadAllText(Path.Combine(InstallDir, "resources", "base.txt")));
             // The client log keeps one line per start across both runs, hence 2.
@@ -73,51 +74,121 @@
         }
 
         [Fact]
+        public void RerunWithoutChangesFetchesNoFilesAndStartsTheClientAgain()
+        {
+            Install();
+            // The same files are offered again at the same version, so every installed file
+            // already matches and nothing may be fetched through /files/.
+            Cdn cdn = StartCdn(MakeRelease(Release("base")), "1.0");
+            Assert.Equal(0, RunSetup(cdn));
+            Assert.Empty(cdn.Files);
+            Assert.Equal("1.0", InstalledVersion);
+            Assert.Equal("base", File.ReadAllText(Path.Combine(InstallDir, "resources", "base.txt")));
+            // A run with nothing to update still starts the client, once.
+            Assert.Equal(2, ClientStarts(2));
+        }
+
+        [Fact]
+        public void UpdateRestoresInstalledFilesThatWereDeletedOrChanged()
+        {
+            Install();
+            // The release keeps the files as first installed, but F4.ico is gone from the install
+            // and base.txt was overwritten there, so only a comparison with what is on disk
+            // finds the two files to fetch.
+            File.Delete(Path.Combine(InstallDir, "F4.app", "F4.ico"));
+            File.WriteAllText(Path.Combine(InstallDir, "resources", "base.txt"), "damaged");
+            Cdn cdn = StartCdn(MakeRelease(Release("base")), "1.1");
+            Assert.Equal(0, RunSetup(cdn));
+            Assert.Equal(new[] { "/files/F4.app/F4.ico", "/files/resources/base.txt" }, cdn.Files);
+            Assert.Equal("1.1", InstalledVersion);
+            Assert.Equal("icon", File.ReadAllText(Path.Combine(InstallDir, "F4.app", "F4.ico")));
+            Assert.Equal("base", File.ReadAllText(Path.Combine(InstallDir, "resources", "base.txt")));
+            Assert.Equal(2, ClientStarts(2));
+        }
+
+        [Fact]
         public void UpdateIsRefusedForAnotherKeyABadClientHashOrABadFile()
         {
             Install();
             // The extra settings come after the CDN's in the environment and overwrite its
             // F4_CDN_PUBLIC_X and F4_CDN_PUBLIC_Y, so client.json fails verification before F4.exe
             // is requested.
-            using (var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
-            {
-                ECPoint q = otherKey.ExportParameters(false).Q;
-                Cdn cdn = RefusedUpdate("Chữ ký client.json không hợp lệ.", release => { },
-                    ("F4_CDN_PUBLIC_X", Convert.ToBase64String(q.X)), ("F4_CDN_PUBLIC_Y", Convert.ToBase64String(q.Y)));
-                Assert.DoesNotContain("/F4.exe", cdn.Requests);
-            }
+            Cdn cdn = Refused("1.0", "Chữ ký client.json không hợp lệ.", release => { }, OtherKey());
+            Assert.DoesNotContain("/F4.exe", cdn.Requests);
             // The CDN hashed F4.exe at start but serves it from disk, so the appended byte makes
             // the download differ from client.json.
-            RefusedUpdate("Mã băm của F4.exe tải về không khớp với client.json.", release => File.AppendAllText(Path.Combine(release, "F4.exe"), "x"));
+            Refused("1.0", "Mã băm của F4.exe tải về không khớp với client.json.", release => File.AppendAllText(Path.Combine(release, "F4.exe"), "x"));
             // Files under /files/ are also read from disk, so the spoilt base.txt no longer
             // matches its manifest hash.
-            RefusedUpdate("Cập nhật chưa hoàn tất", release => File.WriteAllText(Path.Combine(release, "resources", "base.txt"), "spoilt"));
-        }
-
-        // Offers 1.1 over the installed 1.0, with a change of its own in resources/base.txt, spoils the release
-        // after the CDN has published it, and waits for the error.
-        Cdn RefusedUpdate(string message, Action<string> spoil, params (string, string)[] settings)
-        {
-            // Passing the message as base.txt's text makes it differ from the installed "base", so
-            // there is a change to fetch.
+            Refused("1.0", "Cập nhật chưa hoàn tất", release => File.WriteAllText(Path.Combine(release, "resources", "base.txt"), "spoilt"));
+            // The refusals leave nothing in the way: an intact 1.1 then updates as usual.
+            Cdn intact = StartCdn(MakeRelease(Release("changed")), "1.1");
+            Assert.Equal(0, RunSetup(intact));
+            Assert.Equal("1.1", InstalledVersion);
+            Assert.Equal(2, ClientStarts(2));
+        }
+
+        [Fact]
+        public void FreshInstallIsRefusedForAnotherKeyABadClientHashOrABadFile()
+        {
+            // With nothing installed, each refusal must leave no version.txt behind and start no
+            // client, so the next run still sees a fresh install.
+            Cdn cdn = Refused(null, "Chữ ký client.json không hợp lệ.", release => { }, OtherKey());
+            Assert.DoesNotContain("/F4.exe", cdn.Requests);
+            Refused(null, "Mã băm của F4.exe tải về không khớp với client.json.", release => File.AppendAllText(Path.Combine(release, "F4.exe"), "x"));
+            Refused(null, "Cập nhật chưa hoàn tất", release => File.WriteAllText(Path.Combine(release, "resources", "base.txt"), "spoilt"));
+            // An intact release then installs as if nothing had been tried before.
+            Install();
+            Assert.Equal("1.0", InstalledVersion);
+            Assert.Equal(1, ClientStarts(1));
+        }
+
+        // Offers a newer release over the installed version, or over no installation when installed is
+        // null, with a change of its own in resources/base.txt, spoils the release after the CDN has
+        // published it, and waits for the error.
+        Cdn Refused(string installed, string message, Action<string> spoil, params (string, string)[] settings)
+        {
+            // Passing the message as base.txt's text makes it differ from an installed "base", and
+            // 1.1 is offered over 1.0 or 1.0 over nothing, so there is always a change to fetch.
             string release = MakeRelease(Release(message));
-            Cdn cdn = StartCdn(release, "1.1");
+            Cdn cdn = StartCdn(release, installed == null ? "1.0" : "1.1");
             spoil(release);
-            // Stops an error file left by an earlier refusal from satisfying the wait.
-            File.Delete(ErrorFile);
+            // Stops an error file left by an earlier refusal from satisfying the wait. Before the
+            // first setup run the tmp folder does not exist yet, and File.Delete throws for a
+            // missing folder.
+            if (File.Exists(ErrorFile)) File.Delete(ErrorFile);
             Process setup = StartSetup(cdn, settings);
             Assert.True(WaitFor(() => File.Exists(ErrorFile) && File.ReadAllText(ErrorFile).Contains(message)), message);
             // The setup is not awaited; once the message appears it is killed, and the install
-            // must still be 1.0 with no new client start.
+            // must be as it was, with no new client start.
             setup.Kill(true);
-            Assert.Equal("1.0", InstalledVersion);
-            Assert.Equal(1, ClientStarts(1));
+            if (installed == null)
+            {
+                Assert.False(File.Exists(VersionFile), message);
+                Assert.Equal(0, ClientStarts(0));
+            }
+            else
+            {
+                Assert.Equal(installed, InstalledVersion);
+                Assert.Equal("base", File.ReadAllText(Path.Combine(InstallDir, "resources", "base.txt")));
+                Assert.Equal(1, ClientStarts(1));
+            }
             return cdn;
         }
 
         static (string, string)[] Release(string baseText)
         {
             return new[] { ("F4.app/settings.ini", "a=1"), ("F4.app/F4.ico", "icon"), ("resources/base.txt", baseText) };
+        }
+
+        // Settings naming the public key of a fresh key pair, which signed nothing the CDN serves.
+        static (string, string)[] OtherKey()
+        {
+            using (var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            {
+                ECPoint q = otherKey.ExportParameters(false).Q;
+                return new[] { ("F4_CDN_PUBLIC_X", Convert.ToBase64String(q.X)), ("F4_CDN_PUBLIC_Y", Convert.ToBase64String(q.Y)) };
+            }
         }
 
         string Install()
@@ -148,6 +219,11 @@
             public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
             public IEnumerable<string> Settings => Lines.Where(l => l.StartsWith("F4_"));
             public IEnumerable<string> Requests => Lines.Where(l => l.StartsWith("/"));
+            /// <summary>
+            /// The requests for release files, in ordinal order so they compare regardless of the
+            /// order the setup fetched them in.
+            /// </summary>
+            public IEnumerable<string> Files => Requests.Where(r => r.StartsWith("/files/")).OrderBy(r => r, StringComparer.Ordinal);
         }
 
         Cdn StartCdn(string release, string version)
